Sharing a screenshot on Android waits until the screenshot file appears before handing it to the native side, but it waits with no limit. If the capture never writes the file, the wait runs every frame for as long as the component lives, and the failure is never reported. The wait should have an adjustable upper limit, ten seconds by default, with no limit when set to zero or below. When the limit passes, the share should be abandoned and logged.

`SharImage` asks the base class to capture a new screenshot and then deletes any old `TmpScreenshot.png` under `Application.persistentDataPath`. It then starts `DelaySharImage`, which yields once per frame until `System.IO.File.Exists(fileName)` is true. Only then does it call the Java `SharImage` method with the path, the callback object and the method name. The comment explains why: the screenshot is only written at the end of the frame. The loop has no exit other than the file appearing. If the capture fails, for example because storage is full or the capture call is skipped, the coroutine polls the file system every frame until the component is destroyed, and nothing ever says the share was lost.

I want a time limit that callers can adjust. The simplest choice that fits the component is a public float on `AndroidSdkInformation` holding the maximum wait in seconds, with a default of 10. The component is added at runtime through `AddComponent<AndroidSdkInformation>()`, so code that needs a different limit can set the field on the returned instance. I make a value of zero or below mean "wait forever", so the old behaviour can be restored without another switch.

I measure the wait with `Time.realtimeSinceStartup` rather than `Time.time`. A share button is often pressed from a pause or menu screen where `timeScale` is zero. With scaled time the limit would never be reached there, while the end-of-frame capture still happens. On timeout I log through `LogManager.Log(this, ...)`, as the record methods already do, with the file name in the message, and then `yield break` so the Java side is not called. I do not invent a failure callback to `CallBackObj`. The native side owns that protocol, and sending a message it does not expect could confuse the game's share UI. A log line is enough to make the failure visible. The doc comment on `DelaySharImage` is updated so it no longer claims the coroutine always waits until the file exists.

Take an example with the default of 10. The capture writes the file 0.2 seconds after `SharImage`. Both the current code and the new code then call `m_AndroidUnityActivity.Call("SharImage", fileName, CallBackObj, method)` on the next frame, so nothing changes on the normal path. If the file never appears, the current code keeps polling indefinitely. The new code stops after a little more than 10 real seconds, logs "AndroidApplication SharImage timeout=…/TmpScreenshot.png" and never reaches the Java call. With the field set to 0, the condition `ShareImageWaitTimeout > 0` is false and the loop behaves exactly as it does today.

One edge case stays as it is. Two quick shares both delete and wait on the same file name, so the first coroutine may pick up the second screenshot. That is outside this change. A test should pin down three things: a share whose file exists before the limit still reaches the native call, a missing file ends the coroutine after the limit without calling Java, and a non-positive limit keeps waiting.

@@ -11,6 +11,12 @@
 	/// Android的系统组件
 	/// </summary>
 	private static AndroidJavaObject m_AndroidUnityActivity;
+
+	/// <summary>
+	/// 分享截图时等待截图文件写出的最长时间(秒, 真实时间)
+	/// 小于等于0表示一直等待
+	/// </summary>
+	public float ShareImageWaitTimeout = 10f;
 
 	public AndroidSdkInformation()
 		:base()
@@ -273,10 +279,18 @@
 
 	/// <summary>
 	/// 截图在帧末才写出: 等到文件写出后再分享
+	/// 超过ShareImageWaitTimeout仍未写出则放弃分享
 	/// </summary>
 	private IEnumerator DelaySharImage(string fileName, string CallBackObj, string method)
 	{
+		float startTime = Time.realtimeSinceStartup;
 		while(!System.IO.File.Exists(fileName)){
+			if(ShareImageWaitTimeout > 0 &&
+			   Time.realtimeSinceStartup - startTime > ShareImageWaitTimeout){
+				LogManager.Log(this,string.Format("AndroidApplication SharImage timeout={0}",
+						fileName));
+				yield break;
+			}
 			yield return null;
 		}
 		m_AndroidUnityActivity.Call("SharImage", fileName
